The report template check registers only two rows per data source, so it only shows that a template can print a very short list. A template that prints its first few rows and drops the rest still passes. So does one whose missing value happens to be part of a longer value printed elsewhere. The check should cover a main data source with a single row, with two rows, and with a list too long for one page. When a template fails, the result should say what is missing and where the gap begins, not just name the template.

The present loop gives every table exactly two rows, because it runs while linha <= 2. Each cell holds a text made of the table name, the column name, a hash sign and the row number. After rendering, the check takes all cells of the first table and looks for each one in the printed text. If any is absent, or the table has no columns, the template's name goes into semLinhas, and the final assertion wants that list empty.

That proves that a template repeats its band at least once, but little more. Two rows probably fit on one page of any template, so nothing here exercises a list that continues onto a second page. Suppose a template's main source is Condominios with the field nome, and it stops after forty rows. Today the two values Condominios.nome#1 and Condominios.nome#2 are registered, both are printed, and the template passes. Real lists are where such a fault would hurt.

So I make the number of rows in the main source a parameter of the test and run it with 1, 2 and 100. The two-row case is the present check and stays. One row is the smallest list that can print anything, and it is worth pinning for templates that issue a single document. A hundred is meant to exceed a page: on a portrait A4 sheet it would leave under three millimetres per row, so a page break is very probable without tying the test to any one template's geometry.

Simply raising the bound from two to a hundred for every table is the obvious shortcut, and I don't want it. If a template nests one source inside another, and the rows are not related, a hundred rows in each could print ten thousand detail lines, and a third level would multiply that again. Only the first table is judged, so only that one needs to grow. The others keep the two rows they get now, which is enough for their bands to have data. While the first table is being filled it is the only one in the data set, so the table count tells the two situations apart.

Longer lists make the present cell texts unsafe. With two rows, #1 and #2 can't be confused, but with a hundred, Condominios.nome#4 is also the beginning of Condominios.nome#40. If row 4 were lost and row 40 printed, a plain substring search would still report row 4 as found. The new case would then hide precisely the kind of gap it exists to catch.

There is a similar weakness at the other end of the text, and it exists already with two rows. If a template had a second source called SubCondominios with the same field, its value SubCondominios.nome#1 would contain Condominios.nome#1, and the main source would seem printed when it was not. I don't know that any embedded template has such a pair of names, so this is a hole in the check rather than a known false pass. Putting square brackets around the whole value closes both ends: [Condominios.nome#4] occurs neither in [Condominios.nome#40] nor in [SubCondominios.nome#4].

Padding the row number with zeros would solve only the first of those two problems, and it would need a width that follows the largest case. Brackets don't depend on the number of rows. The value is built in one small method, Marca, so the reason for the brackets is written down once beside the format. The registered cells are the same strings the check later searches for, since it reads them back from the table, so the format can't drift between the two sides.

The failure text needs work too. A bare template name is thin with two rows, and with a hundred it leaves the reader guessing whether everything is missing or only the tail. I move the judgement into Falta, which returns null when all is well and otherwise a short description. For the forty-row example with that single field it gives "faltam 60 de 100 valores, a partir de [Condominios.nome#41]". Cells are read row by row in the order they were registered, so the first missing one marks where the output breaks off.

A main source without any referenced field remains a failure, as it is today, but it gets its own sentence naming the source. In that situation there are no cells to search for, and a message about missing values would read as zero out of zero. Falta therefore tests for it before anything else. The verdict is unchanged and only the explanation differs.

For the final assertion I replace Assert.Empty with Assert.True on a zero count, passing the joined descriptions as the message. The condition is equivalent: any entry in semLinhas fails the test. The difference is in the output, because xUnit probably shortens long strings and long collections when it prints them for Assert.Empty, which would cut off the detail I want to show. All templates are still visited before the test fails, so one run lists every faulty template for that row count.

I deliberately don't assert the order in which rows come out. A template may legitimately sort its band, and the numbers inside the cells would then sort as text, with 10 ahead of 2. What the test should pin down is presence: every field of every registered main row, at each of the three sizes. Whether all the embedded templates meet that at a hundred rows still has to be checked by running it, and a template that doesn't is a finding to look at, not a reason to lower the number.

@@ -3,9 +3,11 @@
  * source. Modelos finds ObteRa.dll by walking up from the test folder and takes its .mrt
  * resources, then adds TalsaRia's byte resources that contain a StiSerializer document. For each
  * template, the report is loaded through dynamic calls to Stimulsoft. For every data source it
- * builds a table whose columns are the fields the page texts reference, adds two rows of marker
- * values and renders the report. The test fails with the names of the templates whose first table
- * has no columns or whose markers are missing from the output.
+ * builds a table whose columns are the fields the page texts reference and fills it with marker
+ * values: one, two or a hundred rows in the first table, depending on the case, and two rows in
+ * every other. Then it renders the report. The test fails with the names of the templates whose
+ * first table has no columns or whose markers are missing from the output, and tells how many
+ * markers are missing and which one is the first.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Every report template that 004 ObteRa and 006 TalsaRia embed lays out the rows of its main data source (the
-    /// one its process fills first): two rows registered for each data source appear in the rendered text.
+    /// one its process fills first): whether one, two or a hundred rows are registered for it, all of them appear in
+    /// the rendered text. Every other data source gets two rows.
     /// </summary>
     public class ModelosRelatorioTests
     {
@@ -55,8 +58,21 @@
                     yield return new KeyValuePair<string, byte[]>("TalsaRia." + e.Key, bytes);
         }
 
-        [Fact]
-        public void Cada_modelo_imprime_as_linhas_da_sua_fonte_de_dados()
+        /// <summary>
+        /// The value registered for a field in a row. The brackets keep row 4 from being found inside row 40, and a
+        /// table from being found inside another whose name ends with the same word.
+        /// </summary>
+        private static string Marca(DataTable tabela, DataColumn coluna, int linha)
+        {
+            return "[" + tabela.TableName + "." + coluna.ColumnName + "#" + linha + "]";
+        }
+
+        // A single row, a short list, and a list meant to run past the end of a page.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void Cada_modelo_imprime_as_linhas_da_sua_fonte_de_dados(int linhas)
         {
             var modelos = Modelos().ToList();
             // These two names confirm that both sources contributed templates.
@@ -77,8 +93,11 @@
                     // "nome"; Distinct adds each field once.
                     foreach (string coluna in Regex.Matches(textos, @"\{" + Regex.Escape(tabela.TableName) + @"\.(\w+)\}").Cast<Match>().Select(m => m.Groups[1].Value).Distinct())
                         tabela.Columns.Add(coluna);
-                    for (int linha = 1; linha <= 2; linha++)
-                        tabela.Rows.Add(tabela.Columns.Cast<DataColumn>().Select(c => (object)(tabela.TableName + "." + c.ColumnName + "#" + linha)).ToArray());
+                    // Only the first table, the main one, grows with the case. The others keep two
+                    // rows, so that nested sources do not multiply the output.
+                    int total = dados.Tables.Count == 1 ? linhas : 2;
+                    for (int linha = 1; linha <= total; linha++)
+                        tabela.Rows.Add(tabela.Columns.Cast<DataColumn>().Select(c => (object)Marca(tabela, c, linha)).ToArray());
                 }
                 relatorio.RegData(dados, false);
                 relatorio.Render(false);
@@ -87,12 +106,26 @@
                 // The first table belongs to the first data source in the dictionary, the one
                 // treated as the template's main source.
                 DataTable principal = dados.Tables[0];
-                // A template with no referenced fields in its first source is flagged too, since
-                // it cannot show any rows.
-                if (principal.Columns.Count == 0 || principal.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).Any(v => !impresso.Contains((string)v)))
-                    semLinhas.Add(modelo.Key);
+                string falta = Falta(principal, impresso);
+                if (falta != null)
+                    semLinhas.Add(modelo.Key + ": " + falta);
             }
-            Assert.Empty(semLinhas);
+            Assert.True(semLinhas.Count == 0, string.Join("\n", semLinhas));
+        }
+
+        /// <summary>What the printed text lacks of the main data source, or null when every field of every row is there.</summary>
+        private static string Falta(DataTable principal, string impresso)
+        {
+            // A template with no referenced fields in its first source is flagged too, since
+            // it cannot show any rows.
+            if (principal.Columns.Count == 0)
+                return "nenhum campo da fonte " + principal.TableName + " nos textos";
+            List<string> marcas = principal.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).Cast<string>().ToList();
+            List<string> faltam = marcas.Where(m => !impresso.Contains(m)).ToList();
+            if (faltam.Count == 0)
+                return null;
+            // The markers follow the order of the rows, so the first one missing shows where the gap begins.
+            return "faltam " + faltam.Count + " de " + marcas.Count + " valores, a partir de " + faltam[0];
         }
     }
 }
